When an Interactive Brokers history archive no longer matches the data it was recorded against, the error only says its coverage is stale or unsupported. That wording is the same for a changed market-data route, altered archive contents, an unsupported manifest version or no usable manifest at all. The error should also state which of these applies, keeping the existing wording, so users know what went wrong before downloading again.

The check that rejects an archive joins three conditions: there is no retained rewrite, its recorded route differs from the expected one, or its recorded hash differs from the archive's hash. All of them end in the same throw with the same fixed reason, "IB history coverage is stale or unsupported". By then the code holds everything needed to tell the cases apart, namely the expected route, the computed hash and whatever bindings were read, but none of it reaches the message. A route that now resolves to another contract is a very different event from a file that was overwritten on disk, and the person reading the error cannot tell which happened.

I want the decision itself to stay exactly as it is and only the explanation to grow. The existing phrase therefore remains at the front and the cause follows in parentheses, so anything that searches for that phrase still finds it. Throwing from separate branches, one per condition, would also work, but it would spread the accept-or-reject logic over several places. A small helper that receives a binding already known to be unacceptable keeps the condition intact and only has to name the first difference.

Two bindings may be at hand, and I have to pick one to describe. The retained one is consulted last and its failure is what finally triggers the throw, so I prefer it and fall back to the source manifest's binding when there is none. If both are absent, the message says that no usable manifest was found. That wording is deliberately loose: a null binding probably covers a malformed manifest as well as a missing one, so claiming that the file does not exist would be too strong.

The order inside the helper matters. Version comes first, because the other fields of an unknown version should not be interpreted. Route comes next, then the hash as the remaining case. Take a binding with version 1, the expected route and a different hash: today the reason is "IB history coverage is stale or unsupported", and afterwards it is the same text followed by "(the archive contents differ from the recorded hash)". With version 1 and another route, the suffix is "(the recorded market-data route is not the current one)", even if the hash differs too. One cause is enough there, since a fresh download is the advice either way.

The load path calls VerifySourceManifest directly, so it gets the longer message without any change of its own, and the exception type is unchanged. Tests should pin the four suffixes, the precedence of route over hash, and the choice of the retained binding when both bindings fail for different reasons. They should also assert that the original phrase is still present. I still have to check that no existing test compares the whole message, because an exact comparison would need updating.

@@ -118,9 +118,14 @@
                 if (retained is null
                     || retained.Binding.Source != expected
                     || retained.Binding.ArchiveSha256 != archiveSha)
+                    // The retained binding is the last one consulted, so it is the one
+                    // described when both manifests fail.
                     throw CreateInvalidDataException(
                         archivePath,
-                        "IB history coverage is stale or unsupported");
+                        "IB history coverage is stale or unsupported ("
+                        + DescribeBindingMismatch(
+                            retained?.Binding ?? target, expected, archiveSha)
+                        + ")");
             }
             // This check runs on every path that reaches it, including when the source manifest
             // matched.
@@ -257,6 +262,27 @@
             + " Download the history again.", inner);
     }
 
+    /// <summary>
+    /// Names the first reason why a binding that was already rejected does not fit the archive.
+    /// A null binding means that neither manifest supplied one.
+    /// </summary>
+    private static string DescribeBindingMismatch(
+        ArchiveBinding? recorded,
+        ContractRouteKey expected,
+        string archiveSha)
+    {
+        if (recorded is null)
+            return "no usable manifest was found";
+        // The other fields of an unknown version are not interpreted.
+        if (recorded.Version != 1)
+            return "the manifest version is not supported";
+        if (recorded.Source != expected)
+            return "the recorded market-data route is not the current one";
+        return recorded.ArchiveSha256 != archiveSha
+            ? "the archive contents differ from the recorded hash"
+            : "the recorded binding was rejected";
+    }
+
     private static string NormalizeInstrument(string symbolText)
     {
         // A trailing USDT becomes USD, so "btcusdt" ends up as "BTCUSD" and shares its identity
